When the device rejects a mode change or a normal/black change, the panel shows an error but keeps the option the user just clicked. It then displays a state the device never took, and the operator may believe the screen is black when it is not.

After a failed send, the panel should go back to the mode or status the device last confirmed, and the error should still appear. A late failure must not override a newer choice, nor alter a panel that has been reloaded since. If nothing has been confirmed yet, the selection stays as it is.

The panel has two pairs of flags, ManualState with AutoState and NormalChecked with BlackChecked, and they serve two purposes at once. They hold what the user has just picked, and they are also the only record of what the device is doing. As long as every send succeeds the two meanings agree. Once a send fails they part, and nothing in the class remembers the earlier value.

The failure handling shows this plainly. The SetModel callback acts only when the result is not successful, and all it does then is show the ScreenStatus_SwitchFail message. Apart from tracking every result, the SetScreenState callback does the same with ScreenStatus_SendFail, and its comment says outright that NormalChecked and BlackChecked keep the user's selection. Once the message is gone, the panel states something the device has refused.

Take a device that reads back as NORMAL. UpdateBlackValue leaves NormalChecked true and BlackChecked false. The user picks black, so the flags become false and true, and the send fails. Under the present lines they stay false and true, and the panel claims a black screen while the device most likely still shows a picture. Under the new lines the read has stored Normal as true, so the failure puts NormalChecked back to true and BlackChecked back to false before the message appears.

The mode works the same way. If the mode read gives AUTO, ManualState is false and AutoState true. The user picks manual, SetModel fails, and today ManualState stays true. With the new lines the stored Mode is still AUTO, so RestoreMode sets ManualState to false and AutoState to true again. The user can see that the switch did not happen and can try once more.

What I need, then, is a record of confirmed values kept apart from the flags bound to the view. There are two sources for it: a successful read, and a successful send. A send has to count as well, because otherwise a user who goes from normal to black successfully, and later fails on some other send, would be returned to the value from the first load instead of to the last one the device accepted.

The obvious alternative is to call GetBlackScreenState again after a failure and let the device answer. I decide against it. That method disables the controls and puts the error panel into its working state, and if the connection is what broke the send, the reads will probably fail too. The user would lose the whole panel over one refused click. Going back to a known value needs no further traffic and leaves the controls usable.

Simply flipping the flags on failure is shorter, but it is wrong when the user clicks the option that is already selected, or clicks twice quickly. Flipping assumes that the previous value is always the opposite one. Remembering the confirmed value makes no such assumption: if normal is sent while normal is confirmed and the send fails, the panel stays on normal.

Quick clicks need separate care. Suppose the user sends black and then normal before the first reply arrives. If black fails late, restoring at that moment could overwrite the choice that is still waiting for its own answer. So each send takes a number from a counter, and the restore does nothing unless that number is still the latest. Mode and status have a counter each, since a mode switch is no reason to ignore a failed status send.

An overtaken send that succeeds must still be recorded, though. If black succeeds and the following normal fails, the device is black, and that is where the panel should end up. For that reason the number is checked only on the restore path, while the success path always stores its value. This relies on replies arriving in the order of the sends, which is probably so for one device but should be checked in the service.

Reloading is the other trap. GetBlackScreenState starts the panel afresh, possibly for a different device, and a reply to an earlier send can still be on its way. I keep the confirmed values and the counters together in one small object and replace that object on each load. The callbacks hold on to the object they started with, so a late success writes into one that is no longer used, and a late failure sees that the object has changed and leaves the flags alone. The error message still appears in that case.

Before the first successful read there is nothing to go back to, and the same holds after a load whose reads fail. Nullable values express this directly: when Mode or Normal is null, the restore returns and the selection stays as it is, which is today's behaviour. Defaulting to manual and normal would be tempting, but it would invent a device state that nobody has confirmed.

The mapping from a mode to the two flags currently sits in a switch inside UpdateBlackScreenModel. The restore needs exactly the same mapping, so I move it into ShowMode and call it from both places. AUTO gives ManualState false and AutoState true; every other value gives manual, exactly as the default case does now. ManualState is still assigned before AutoState, so the view gets its notifications in the same order.

The restore runs before ResultBox is called, so the panel is already correct while the message is up, even if that call should turn out to block. Tracking of status sends is not touched and still receives the data that was sent. One thing remains to be checked in the view: the flags must not trigger a send when they change from code. The load path already assigns them that way, so it is probably safe.

A test should pin down a failed status send after a NORMAL read and a failed mode switch after an AUTO read, each ending on the confirmed values with the error shown. It should also cover a successful black followed by a failed normal, ending on black; a late failure that arrives after a newer send; a failure that arrives after a reload; and a failure with nothing confirmed, where the flags do not move.

@@ -96,6 +96,24 @@
         ScreenStateTimeSetView _autoScreenStatusView;
         ScreenStateTimeSetVM _autoScreenStatusVM;
 
+        /// <summary>
+        /// What the device has confirmed since the last load, by a successful read or send; null
+        /// means nothing is confirmed yet. The counters number the sends, so a failed send can tell
+        /// whether a newer one has followed it.
+        /// </summary>
+        private sealed class ConfirmedScreen
+        {
+            public AdjustModel? Mode { get; set; }
+            public bool? Normal { get; set; }
+            public int ModeSendCount { get; set; }
+            public int StatusSendCount { get; set; }
+        }
+
+        /// <summary>
+        /// Replaced on each load; callbacks keep the instance that was current when they were sent.
+        /// </summary>
+        private ConfirmedScreen _confirmed = new ConfirmedScreen();
+
         public BlackScreenViewVM() : base(false)
         {
             if (_errorUCViewMode != null)
@@ -115,6 +133,8 @@
             // The controls are re-enabled only when both the mode read and the status read
             // succeed.
             ControlEnable = false;
+            // Replies to sends made before this load must not change the reloaded panel.
+            _confirmed = new ConfirmedScreen();
             ErrorUCViewMode.SetWorking();
             GetBlackScreenModel();
         }
@@ -177,22 +197,8 @@
         {
             if (isSuccess)
             {
-                switch (mode)
-                {
-                    case AdjustModel.MANUALLY:
-                        ManualState = true;
-                        AutoState = false;
-                        break;
-                    case AdjustModel.AUTO:
-                        ManualState = false;
-                        AutoState = true;
-                        break;
-                    // Any mode other than MANUALLY or AUTO is shown as manual.
-                    default:
-                        ManualState = true;
-                        AutoState = false;
-                        break;
-                }
+                _confirmed.Mode = mode;
+                ShowMode(mode);
                 // The status is read only after a successful mode read, so the two requests run
                 // one after the other.
                 GetBlackScreenValue();
@@ -235,6 +241,7 @@
                 // the BLACK name or an unknown value, counts as black.
                 NormalChecked = value == StatusModel.NORMAL.ToString().ToUpper() ? true : false;
                 BlackChecked = !NormalChecked;
+                _confirmed.Normal = NormalChecked;
                 ControlEnable = true;
             }
             else
@@ -266,10 +273,18 @@
         /// </summary>
         private void SetBlackScreenModel(ScreenStatusMode model)
         {
+            var confirmed = _confirmed;
+            var sendNumber = ++confirmed.ModeSendCount;
             ScreenStatusService.Instance.SetModel(model, (result) =>
             {
-                if (result is not { IsSuccess: true })
-                {
+                if (result is { IsSuccess: true })
+                {
+                    confirmed.Mode = model.AdjustModel;
+                }
+                else
+                {
+                    // Restored before the message, so the panel is already right while it shows.
+                    RestoreMode(confirmed, sendNumber);
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenStatus_SwitchFail"), ResultType.Error);
 
                 }
@@ -299,6 +314,9 @@
                 statusData.Status = StatusModel.BLACK.ToString().ToUpper();
             }
 
+            var sentNormal = NormalChecked;
+            var confirmed = _confirmed;
+            var sendNumber = ++confirmed.StatusSendCount;
             ScreenStatusService.Instance.SetScreenState(statusData, (result) =>
             {
                 var deviceModel = PlayControlService.Instance.DeviceModel;
@@ -306,13 +324,55 @@
                 // Tracking is recorded for both success and failure, with the device's original
                 // message or an empty string.
                 MonitorControlTrackingUtil.TrackScreenStatus(ControlPageName.DeviceControl, deviceModel, statusData, success, result?.OriginalMessage ?? string.Empty);
-                // A failed send only shows an error; NormalChecked and BlackChecked keep the
-                // user's selection.
-                if (success != true)
-                {
+                // A failed send shows an error and puts NormalChecked and BlackChecked back to
+                // the status the device last confirmed.
+                if (success)
+                {
+                    confirmed.Normal = sentNormal;
+                }
+                else
+                {
+                    RestoreStatus(confirmed, sendNumber);
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenStatus_SendFail"), ResultType.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// 显示屏幕模式
+        /// </summary>
+        private void ShowMode(AdjustModel mode)
+        {
+            // Any mode other than MANUALLY or AUTO is shown as manual.
+            ManualState = mode != AdjustModel.AUTO;
+            AutoState = mode == AdjustModel.AUTO;
+        }
+
+        /// <summary>
+        /// 模式切换失败后恢复
+        /// </summary>
+        private void RestoreMode(ConfirmedScreen confirmed, int sendNumber)
+        {
+            // Skipped after a reload, after a newer send, or when no mode is confirmed yet.
+            if (confirmed != _confirmed || sendNumber != confirmed.ModeSendCount || confirmed.Mode == null)
+            {
+                return;
+            }
+            ShowMode(confirmed.Mode.Value);
+        }
+
+        /// <summary>
+        /// 屏幕状态下发失败后恢复
+        /// </summary>
+        private void RestoreStatus(ConfirmedScreen confirmed, int sendNumber)
+        {
+            // Skipped after a reload, after a newer send, or when no status is confirmed yet.
+            if (confirmed != _confirmed || sendNumber != confirmed.StatusSendCount || confirmed.Normal == null)
+            {
+                return;
+            }
+            NormalChecked = confirmed.Normal.Value;
+            BlackChecked = !confirmed.Normal.Value;
         }
 
 
